The gum deformer fails silently in almost every way it can go wrong. When the shown mesh and the jaw's DMesh3 disagree, the gum processor or its deformation map is missing, a tooth index is unknown, bonds point at vertices that no longer exist, or floor vertex ids miss the mesh, the gum simply stops following the teeth or keeps a wrong height. Some inputs corrupt the result instead. These are a non-compact DMesh3, a tooth entry without bonds, and a tooth pose that gives non-finite positions. Each such case should be refused or skipped safely and reported once, with a message that says what is wrong.

The deformer keeps a copy of the rest gum positions in restVectors and overwrites meshVectors for every vertex bonded to teeth. It then uploads the result to the Unity mesh. Nearly every precondition is checked with a bare return or continue. reset() folds four conditions into one line and returns without a word. ensureRest() returns false when the Unity mesh's vertexCount differs from the DMesh3's VertexCount, and deform() then does nothing. A developer sees a gum that stopped following the teeth and has no hint why.

There are worse cases than silence. ensureRest() fills restVectors by walking mesh.VertexIndices() with a running counter i, but deform() indexes restVectors and meshVectors by vertex id. That only works when the DMesh3 is compact. After a removal, vertex id 120 may sit in slot 119. The bounds check `vid >= restVectors.Length` then drops the highest ids and moves the others to the wrong places. This does not fail. It bends the gum wrongly. The right response is to refuse the deformation and say why. I will use `mesh.IsCompactV` and `mesh.MaxVertexID` from g3, which the file already depends on.

ensureBonds() calls `new List<int>(map[t].Keys)` on every entry of the deformation map. A tooth whose entry is null throws a NullReferenceException in the middle of building vertexBonds. vertexBonds is already assigned by then, so later calls see a half-built dictionary and do not rebuild it until vertexBonds is cleared again. A null entry should count as "no bonds for this tooth". Such a tooth gets an empty vertex list, and a message names how many teeth lack bonds.

The tooth motion itself can go bad. `moved` is computed from `tm.loadedRot`, `tm.loadedPos` and the bound transform. A rest pose that was never set properly, or a degenerate rotation, can probably produce NaN or infinite components. Today such a value flows into `offset` and straight into meshVectors, and RecalculateNormals then works on NaN vertices. Skipping a tooth whose motion is not finite is better. The vertex then follows its other teeth or stays at rest, and the tooth indices are reported. A small static helper checks the three components for NaN and infinity.

Two more things in deform() are dropped without a word. One is tooth indices passed in `teeth` that are outside `toothVertices`. The other is bonded vertex ids outside restVectors, which probably means the bonds are stale after the gum changed and invalidateWeights was not called. I will count both and report them. The counting leaves the loops' behaviour alone: unknown teeth are still ignored and out-of-range vids are still skipped.

The floor helpers have the same gap. setJawFloorHeight skips floor ids outside the Unity vertex array, and setJawFloorHeightOfDmesh skips ids that are not vertices of the given mesh. The second is used when exporting, where a silently unlowered floor vertex ends up in the exported file. Both will count what they skip and report "k of n" ids.

For reporting I want one place with one format. A private method builds a warning that names the component and the GameObject and passes `this` as the context object, so clicking the log entry selects the jaw. deform() runs on every tooth drag, so the same problem must not flood the console. The helper remembers the last message and stays quiet while it repeats. deform() clears that memory when it finishes without problems. A problem that comes back after being fixed is then logged again. deform() gathers its own findings into a list and logs them as one joined message. Separate warnings would keep replacing each other in the remembered slot and repeat every frame.

I considered throwing exceptions for the hard failures instead. JawComposite calls reset() and deform() from interactive paths, probably every time a tooth moves, and export runs in an async method with only a finally around it. An exception there would break dragging or abort the export. Today's contract is "do nothing when the gum cannot be deformed", and I keep it, with an explanation added. The one new refusal is the non-compact mesh, where doing something was worse than doing nothing.

In reset() I split the combined condition. Without a MeshFilter or a mesh there is nothing to show the gum on. Without `composite?.mh?.dMesh` there is no rest gum. Each gets its own message. The ensureRest() failure is reported inside ensureRest() itself, because deform() reaches it too. In ensureRest() the MeshFilter and null-mesh checks stay silent, because reset() already reports them. deform() additionally says whether the gum processor or only its deformation map is missing.

Here are two examples. Say the Unity mesh has 5000 vertices and the DMesh3 has 5002. Today reset() returns quietly and every deform() returns before touching anything. With the change, the first call logs that the shown gum mesh has 5000 vertices but the jaw DMesh3 has 5002, and that the gum stays undeformed until they match. Further calls with the same mismatch stay quiet. Next, deform(new[] { 40 }) with a deformation map of 32 entries builds an empty set, uploads the unchanged vertices and says nothing today. Afterwards it does the same but logs that unknown teeth 40 were ignored and that the map has 32 entries.

For the floor, take floorVids {10, 20, 7000} on a 5000-vertex Unity mesh. Today vertices 10 and 20 get the new y and 7000 is skipped silently. Afterwards the same two move and the log says 1 of 3 floor vertex ids lie outside the shown gum's 5000 vertices and keep their height.

Edge cases: a null `teeth` argument still deforms every bonded vertex and can produce no unknown-teeth entries. Empty `toothVertices` lists for null map entries make set building harmless. With a NaN tooth, the weights of the remaining teeth still decide the offset. If none remain, `offset` stays zero and the vertex sits at rest, so baseZone.markMoved is not called for it. Because the problem memory is cleared only after a clean deform, a floor-height warning may be logged again after an intervening clean deform. That is acceptable.

Nothing callers rely on changes shape. reset, deform, invalidateWeights, setCacheEnabled, cachedDeformPending, getDeformedVectors and both floor methods keep their signatures, and exportRigidBase stays as it is. The only results that differ are the two guarded cases: a non-compact mesh is no longer deformed, and a non-finite tooth motion no longer reaches the mesh. Both replaced wrong geometry.

A test should pin down a few things. First, a mesh with a removed vertex makes deform() leave the Unity vertices untouched and log once. Second, a map with a null entry builds bonds for the other teeth without throwing. Third, a tooth whose bound transform carries a NaN position leaves its vertices finite. Fourth, repeated deform() calls with the same stale bond produce a single warning. Last, setJawFloorHeightOfDmesh with one bad id still lowers the valid ones and reports one skipped id.

@@ -23,6 +23,23 @@
 
     private JawComposite composite => jc != null ? jc : (jc = GetComponent<JawComposite>());
 
+    // The last problem reported, so the same message is not logged on every deformation.
+    private string lastWarning;
+
+    private void warn(string message)
+    {
+        if (message == lastWarning)
+            return;
+        lastWarning = message;
+        Debug.LogWarning($"JawGumDeformer on '{name}': {message}", this);
+    }
+
+    private static bool isFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
     /// <summary>
     /// Takes the rest gum again from the jaw mesh (after the mesh or the bonds changed) and bends
     /// it to the teeth's current poses.
@@ -32,7 +49,17 @@
         restMesh = null;
         vertexBonds = null;
         MeshFilter mf = GetComponent<MeshFilter>();
-        if (mf == null || mf.mesh == null || composite?.mh?.dMesh == null || !ensureRest())
+        if (mf == null || mf.mesh == null)
+        {
+            warn("there is no MeshFilter with a mesh to show the gum on; the gum cannot follow the teeth.");
+            return;
+        }
+        if (composite?.mh?.dMesh == null)
+        {
+            warn("the jaw has no gum DMesh3 yet; the gum cannot follow the teeth.");
+            return;
+        }
+        if (!ensureRest())
             return;
         meshVectors = (Vector3[])restVectors.Clone();
         mf.mesh.vertices = meshVectors;
@@ -57,8 +84,18 @@
     {
         DMesh3 mesh = composite.mh.dMesh;
         MeshFilter mf = GetComponent<MeshFilter>();
-        if (mf == null || mf.mesh == null || mesh == null || mf.mesh.vertexCount != mesh.VertexCount)
+        if (mf == null || mf.mesh == null || mesh == null)
             return false;
+        if (mf.mesh.vertexCount != mesh.VertexCount)
+        {
+            warn($"the shown gum mesh has {mf.mesh.vertexCount} vertices but the jaw DMesh3 has {mesh.VertexCount}; the gum stays undeformed until they match.");
+            return false;
+        }
+        if (!mesh.IsCompactV)
+        {
+            warn($"the jaw DMesh3 is not compact (max vertex id {mesh.MaxVertexID}, {mesh.VertexCount} vertices); its vertex ids do not match the shown mesh, so the gum stays undeformed.");
+            return false;
+        }
         if (restMesh != mesh || restVectors == null || restVectors.Length != mesh.VertexCount)
         {
             restMesh = mesh;
@@ -78,8 +115,15 @@
             return;
         vertexBonds = new Dictionary<int, List<(int, float)>>();
         toothVertices = new List<int>[map.Length];
+        int unbonded = 0;
         for (int t = 0; t < map.Length; t++)
         {
+            if (map[t] == null)
+            {
+                toothVertices[t] = new List<int>();
+                unbonded++;
+                continue;
+            }
             toothVertices[t] = new List<int>(map[t].Keys);
             foreach (var kv in map[t])
             {
@@ -88,6 +132,8 @@
                 list.Add((t, kv.Value.weight));
             }
         }
+        if (unbonded > 0)
+            warn($"{unbonded} of {map.Length} teeth have no entry in the gum deformation map; the gum does not follow those teeth.");
     }
 
     /// <summary>
@@ -97,11 +143,19 @@
     {
         composite.ensureGumLocks();
         var gp = composite.gumProcessor;
-        if (gp == null || gp.deformationMap == null || !ensureRest())
+        if (gp == null || gp.deformationMap == null)
+        {
+            warn(gp == null
+                ? "the jaw has no gum processor; the gum cannot follow the teeth."
+                : "the gum processor has no deformation map yet; the gum cannot follow the teeth.");
+            return;
+        }
+        if (!ensureRest())
             return;
         ensureBonds(gp.deformationMap);
         List<ToothModel> models = composite.teethModels;
         IEnumerable<int> vids;
+        var unknownTeeth = new List<int>();
         if (teeth == null)
         {
             vids = vertexBonds.Keys;
@@ -110,16 +164,25 @@
         {
             var set = new HashSet<int>();
             foreach (int t in teeth)
+            {
                 if (t >= 0 && t < toothVertices.Length)
                     set.UnionWith(toothVertices[t]);
+                else
+                    unknownTeeth.Add(t);
+            }
             vids = set;
         }
         bool rigidRim = exportRigidBase || !composite.useWideGumDeform;
         var baseZone = gp.baseZone;
+        int outOfRange = 0;
+        var brokenTeeth = new SortedSet<int>();
         foreach (int vid in vids)
         {
             if (vid < 0 || vid >= restVectors.Length)
+            {
+                outOfRange++;
                 continue;
+            }
             Vector3 rest = restVectors[vid];
             Vector3 offset = Vector3.zero;
             float total = 0f;
@@ -130,6 +193,12 @@
                 ToothModel tm = models[t];
                 Transform tr = tm.boundModelGO.transform;
                 Vector3 moved = tr.localPosition + tr.localRotation * (Quaternion.Inverse(tm.loadedRot) * (rest - tm.loadedPos));
+                // A broken rest or current pose must not push NaN or infinity into the gum.
+                if (!isFinite(moved))
+                {
+                    brokenTeeth.Add(t);
+                    continue;
+                }
                 offset += (moved - rest) * w;
                 total += w;
             }
@@ -144,6 +213,17 @@
             foreach (int vid in baseZone.seamVids)
                 if (vid >= 0 && vid < meshVectors.Length)
                     meshVectors[vid] = restVectors[vid];
+        var problems = new List<string>();
+        if (unknownTeeth.Count > 0)
+            problems.Add($"deform was asked for unknown teeth {string.Join(", ", unknownTeeth)} (the deformation map has {toothVertices.Length} entries); they were ignored.");
+        if (outOfRange > 0)
+            problems.Add($"{outOfRange} bonded vertex ids lie outside the gum's {restVectors.Length} vertices and were skipped; the bonds are probably stale (invalidateWeights after the gum changes).");
+        if (brokenTeeth.Count > 0)
+            problems.Add($"teeth {string.Join(", ", brokenTeeth)} have a rest or current pose that gives non-finite positions; the gum does not follow them.");
+        if (problems.Count > 0)
+            warn(string.Join(" ", problems));
+        else
+            lastWarning = null;
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         mesh.vertices = meshVectors;
         if (cacheEnabled) cachedDeformPending = true;
@@ -168,25 +248,38 @@
         if (mf == null || mf.mesh == null || floorVids == null)
             return;
         Vector3[] vertices = mf.mesh.vertices;
+        int skipped = 0;
         foreach (int vid in floorVids)
+        {
             if (vid >= 0 && vid < vertices.Length)
                 vertices[vid].y = y;
+            else
+                skipped++;
+        }
         mf.mesh.vertices = vertices;
         mf.mesh.RecalculateBounds();
+        if (skipped > 0)
+            warn($"{skipped} of {floorVids.Length} floor vertex ids lie outside the shown gum's {vertices.Length} vertices; they keep their height.");
     }
 
     public void setJawFloorHeightOfDmesh(DMesh3 mesh, int[] floorVids, float y)
     {
         if (mesh == null || floorVids == null)
             return;
+        int skipped = 0;
         foreach (int vid in floorVids)
         {
             if (!mesh.IsVertex(vid))
+            {
+                skipped++;
                 continue;
+            }
             Vector3d p = mesh.GetVertex(vid);
             p.y = y;
             mesh.SetVertex(vid, p);
         }
+        if (skipped > 0)
+            warn($"{skipped} of {floorVids.Length} floor vertex ids are not vertices of the given mesh; they keep their height.");
     }
 
     public void debugDrawTriangle(int a, int b, int c, Color color)
